Every update attempt downloads the installer into the temp folder under a new name, which is taken from the clock when the process starts. Nothing ever removes these files. A download that fails, or one that fails the size check against the manifest, is left on disk. So are the installers from earlier successful updates. Over time the temp folder fills with stale or broken editor installers of several megabytes each. The updater should clean up after itself. It should discard a download it has rejected, and it should clear out the installers left by earlier runs when a new download starts.

The installer path is always the temp folder plus UpdateInstaller. That name is "CalmenoEditorSetup" followed by the process start time in hhmmss form and ".exe". A process started at 3:05:09 PM writes CalmenoEditorSetup030509.exe, and a later process writes a different name unless it starts at the same hhmmss on the 12-hour clock. DownloadUpdate starts a WebClient download to that path. DoBeginUpdate then has two failure exits. The first is hit when the download did not start or IsCanceled is set, and it shows "Unable to download updates. Please try again later.". The second is hit when CheckInstallerSum returns false, and it shows "Broken update file. Please try again later.". Both exits show their message and return without touching the file. On success the installer is launched and the application shuts down, so that file stays too. Nothing in the class ever deletes anything from the temp folder.

I want two things. When DoBeginUpdate rejects a download, it should delete this process's installer before showing the error. When a new download is about to start, DownloadUpdate should remove installers that earlier processes left behind. The second part also covers the installer that a previous successful update launched, because by the time the editor runs again and downloads another update, that installer has probably finished.

The code offers one tempting alternative, which is to delete the file right after StartInstall in the same process. That cannot work, because the installer is still running when the editor shuts down. That is why the cleanup of old files belongs at the start of the next download.

The current file goes through a small private helper, DeleteInstaller. It builds the path the same way CheckInstallerSum and StartInstall do, deletes the file if it exists, and logs any failure through BugReporter.Log, as the settings methods already do. I call it in both failure branches of DoBeginUpdate. In the first branch the file may be partial or may never have been created, for example when CurrentUpdateUri is empty and DownloadUpdate returns false early. The File.Exists guard makes that harmless.

Old files go through a second private helper, RemoveOldInstallers. It lists the temp folder with the pattern built from the prefix plus "*.exe". To avoid touching anything that merely starts with the same prefix, it keeps only names whose length equals UpdateInstaller's length and that end in ".exe". It always skips this process's own name. Each delete sits in its own try with an empty catch, in the file's usual style. An installer that is still running or is locked is then simply left for a later run, and one failure does not stop the rest. If listing the folder fails, the error is logged and the download goes ahead as before. To keep the prefix in one place, I pull "CalmenoEditorSetup" out into a constant and build UpdateInstaller from it. The resulting name does not change.

RemoveOldInstallers runs inside the existing try in DownloadUpdate, just before the WebClient is created. That is on the worker thread, behind the "Download updates" window, so scanning the temp folder does not block the UI. The helper cannot throw, so the return value of DownloadUpdate is the same as today in every case.

Some cases need thought. If the user cancels through the progress prompt, the handler resets IsCanceled before asking. Whether the completion then reports an error depends on WebClient. Either way the partial file now goes: through the first branch if an error is recorded, otherwise through the size-check branch, because a partial file will not match Sum. The success path is unchanged, and the date handling and all message texts stay exactly as they are.

Take a Sum of "1048576" and a downloaded file of 524288 bytes. Today the user sees "Broken update file" and the 524288-byte CalmenoEditorSetup030509.exe stays in temp. With the change, the same message appears and the file is gone. Now take a temp folder that holds CalmenoEditorSetup101112.exe from an earlier process. Today it stays forever. With the change, it is deleted as soon as the 030509 process starts its download. A file named CalmenoEditorSetupNotes.exe has a different length and is left alone. A test should cover three things: the length filter keeps unrelated names, the current process's name is never removed by the cleanup of old files, and CheckInstallerSum still returns false, without throwing, once the file has been deleted.

@@ -37,7 +37,8 @@
         /// Fixed once per process from the 12-hour clock, so a process started at 3:05:09 PM uses
         /// "CalmenoEditorSetup030509.exe" for its download, size check and launch.
         /// </summary>
-        private static readonly string UpdateInstaller = "CalmenoEditorSetup" + DateTime.Now.ToString("hhmmss") + ".exe";
+        private const string InstallerPrefix = "CalmenoEditorSetup";
+        private static readonly string UpdateInstaller = InstallerPrefix + DateTime.Now.ToString("hhmmss") + ".exe";
 
         public event EventHandler<EventArgs> BeginUpdate;
         public event EventHandler<EventArgs> ErrorUpdate;
@@ -261,6 +262,8 @@
             // so it is treated the same as a failed start.
             if (res == false || ApiHelper.MarkupResizer.IsCanceled)
             {
+                // A partial or failed download is not kept in the temp folder.
+                DeleteInstaller();
                 ErrorWindow.ShowStaticMessage("Unable to download updates. Please try again later.", Application.Current.MainWindow);
                 return;
             }
@@ -270,6 +273,7 @@
             res = CheckInstallerSum();
             if (!res)
             {
+                DeleteInstaller();
                 ErrorWindow.ShowStaticMessage("Broken update file. Please try again later.", Application.Current.MainWindow);
                 return;
             }
@@ -322,6 +326,54 @@
         }
 
         /// <summary>
+        /// Deletes this process's installer from the temp folder if it is there. Errors are logged.
+        /// </summary>
+        private void DeleteInstaller()
+        {
+            string pathToInstaller = System.IO.Path.GetTempPath();
+            pathToInstaller += UpdateInstaller;
+
+            try
+            {
+                if (File.Exists(pathToInstaller))
+                    File.Delete(pathToInstaller);
+            }
+            catch (Exception ex)
+            {
+                BugReporter.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes installers left in the temp folder by earlier processes. Only names with the
+        /// same prefix, extension and length as UpdateInstaller are touched, this process's own
+        /// installer is kept, and a file that cannot be deleted (still running) is skipped.
+        /// </summary>
+        private void RemoveOldInstallers()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(System.IO.Path.GetTempPath(), InstallerPrefix + "*.exe");
+            }
+            catch (Exception ex)
+            {
+                BugReporter.Log(ex);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                string name = System.IO.Path.GetFileName(file);
+                if (name.Length != UpdateInstaller.Length || !name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || string.Equals(name, UpdateInstaller, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try { File.Delete(file); }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as the process starts without throwing; it does not wait for the
         /// installer or check its exit code.
         /// </summary>
@@ -358,6 +410,9 @@
             {
                 string pathToInstaller = System.IO.Path.GetTempPath();
                 pathToInstaller += UpdateInstaller;
+
+                // Installers downloaded by earlier runs are no longer needed.
+                RemoveOldInstallers();
 
                 using (var cl = new WebClient())
                 {
